Choosing to be reminded later in the rate-the-app panel postpones nothing. The saved value stays as it was, so the next ShowPrompt asks again, and entering one new city after another can nag a player who has just said "not now". Going to support from the panel has the same effect. After either choice the question should stay away for a few days, then longer each time it is put off again, up to a limit, with both lengths adjustable in the Inspector. Rating, refusing for good and ResetPrompt must keep their present meaning.

The weakness sits in DeclineWithReminder. It writes prompt back under "rate" unchanged, and its own comment says that, unless the value is -1, the next ShowPrompt opens the panel again. So "remind me later" differs from doing nothing only in that the panel hides. Help is similar: it opens the support conversation and hides the panel, and records nothing about the player having just dealt with the question.

The gate in ShowPrompt is a single test, prompt != -1. It knows two states, ask and never ask, and the reminder button needs a third: ask, but not yet. I know ShowPrompt is called from a milestone for entering a new city and from the neighborhood manager, so the calls follow the player's progress. Someone moving quickly through cities can probably meet the same question several times in one session.

The obvious shortcut is to store the third state in "rate" itself, for instance as a positive number. I don't want that. The value is already saved on players' devices with 0 and -1 as its meanings, and anything else that reads it would have to learn a new one. Two separate keys, one for the hour from which asking is allowed and one for how often the question has been put off, leave "rate" alone. An existing install has neither key, which has to mean that nothing is being waited for.

Next is what to measure. Counting skipped ShowPrompt calls would avoid the clock entirely, but the calls come at milestones of uneven frequency: three skipped calls could be ten minutes for one player and forever for another. A reminder is about time, so I measure in days. I store whole hours since 1970 in UTC as an int, because PlayerPrefs handles ints directly and the number is far from overflowing. That avoids saving ticks as text and parsing them back, and UTC keeps time zones and daylight saving out of it.

A fixed wait would be the simplest rule, but a player who keeps saying "later" is telling us something, so the wait doubles. Starting from three days it goes 3, 6, 12, 24, and then stops at 30. Both ends are public fields with those defaults, in line with how the panels are already exposed to the Inspector. Setting the first wait to 0 makes the saved hour equal to the current one, which counts as due at once, so the present behaviour remains available to anyone who wants it.

Take a concrete case. Say prompt is 0, the current hour is 490000, and the player picks the reminder option. Today 0 is written back, and a ShowPrompt five hours later tests 0 != -1 and opens the panel. With the new rule the saved hour is 490072. At 490005 there are 67 hours left, which is more than zero and no more than the 720-hour limit, so the panel stays closed. From 490072 on, nothing is left to wait for and it opens.

The second case is the upper end. If the question has already been put off four times, the days go from 3 to 6, 12, 24 and then 48, because 24 is still under 30 when the loop checks it. The minimum with the limit brings that back to 30, or 720 hours. Right after saving, the time left is exactly 720, and the check for an implausible wait uses a strict greater-than, so this legitimate longest wait is respected rather than treated as an error.

That implausible-wait check exists because the device clock can't be trusted. If it runs a year ahead when the player postpones and is corrected afterwards, the saved hour could keep the panel shut for about a year. Any wait longer than the limit can't be one the current settings would produce, so it counts as due. A smaller backward jump can still lengthen a wait, but never beyond the limit from that moment. Moving the clock forward just brings the question back early, which does no harm.

Repeated taps need care too. The hide animation is started with 2f, and the panel is only deactivated in its callback, so a button may well accept a second tap meanwhile. If each tap counted, one decision would use up two steps of the doubling. Since the panel only opens when the question is due, a wait that is still running means this round is already recorded, and postponing returns without doing anything. It does the same when prompt is -1, so a stray tap after a final answer can't leave a pending date behind.

RateNow and DeclineNoReminder are final answers and go on storing -1. They also drop both new keys, so no leftover schedule outlives the answer. ShowPrompt still checks -1 first, so neither path depends on that cleanup to keep the panel closed.

ResetPrompt needs it more. It writes 0 so that the question can be asked again, and if a running wait survived, the next ShowPrompt would stay silent and the reset would look broken. Clearing the date and the count gives the player a fresh start with the shortest wait. The comment there has to mention this, and the one in DeclineWithReminder becomes false and has to describe the saved wait instead.

In Help I record the postponement before opening the conversation, because that call may take the player out of the game and the choice should be stored by then. Help also hides the rating panel, so it is probably only reached from there. If some other screen uses it as well, opening support from that screen would also delay the rating question; that should be checked in the scene, though it seems an acceptable outcome.

One language detail shapes the code. Importing the System namespace would make the bare Object in calls such as Object.Destroy ambiguous between the engine's class and the framework's. Writing System.DateTime in full at the few places that need it avoids touching those calls.

A test should start with no saved keys and confirm that ShowPrompt opens the panel. Then it should postpone once and check that the saved hour is 72 ahead, that ShowPrompt leaves the panel closed, and that a second immediate call to DeclineWithReminder leaves the count at 1. Writing a past hour should let the panel open, and postponing again should give 144 hours. Writing an hour more than 720 ahead should also let it open. Finally, ResetPrompt during a wait should make the next ShowPrompt open the panel, while RateNow and DeclineNoReminder should keep it closed whatever the date says.

@@ -3,7 +3,8 @@
  * means never prompt again. ShowPrompt loads or seeds the saved value and opens the panel in its
  * question state. The button handlers then open the store page, switch to a positive or negative
  * feedback view, open support, or close the panel, each hiding it through its
- * HFAnimUIObjectScript.
+ * HFAnimUIObjectScript. Putting the question off, or leaving it for support, also saves when it
+ * may be asked next, and ShowPrompt keeps the panel closed until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 	private const string KEY = "rate";
 
 	private const int NO_REMINDER = -1;
+
+	// Hour, counted from Epoch, from which the panel may open again. Absent when there is nothing
+	// to wait for.
+	private const string REMIND_AT_KEY = "rateRemindAt";
+
+	// How many times the player has put the question off so far.
+	private const string POSTPONED_KEY = "ratePostponed";
+
+	private const int HOURS_PER_DAY = 24;
+
+	private static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
 	/// <summary>
 	/// Cached copy of the saved "rate" value. It starts at 0, and -1 stops ShowPrompt from opening
@@ -28,6 +40,17 @@
 
 	public GameObject positivePanel;
 
+	/// <summary>
+	/// Days to wait after the player puts the question off for the first time. Each further time
+	/// doubles the wait. With 0 the next ShowPrompt asks again.
+	/// </summary>
+	public int firstReminderDays = 3;
+
+	/// <summary>
+	/// Longest wait in days, however often the question has been put off.
+	/// </summary>
+	public int longestReminderDays = 30;
+
 	public HelpshiftManager helpshift;
 
 	private static HFAnimUIObjectScript.AnimationEventCallback ayc;
@@ -59,6 +82,23 @@
 			Debug.LogError("Destroying duplicate app rating ui script in " + base.gameObject.name);
 			Object.Destroy(this);
 		}
+	}
+
+	private static int CurrentHour()
+	{
+		return (int)(System.DateTime.UtcNow - Epoch).TotalHours;
+	}
+
+	private bool IsReminderDue()
+	{
+		if (!PlayerPrefs.HasKey(REMIND_AT_KEY))
+		{
+			return true;
+		}
+		int hoursLeft = PlayerPrefs.GetInt(REMIND_AT_KEY) - CurrentHour();
+		// More than the longest wait means that the device clock was moved back or the limit was
+		// lowered since. Asking now is better than staying silent for an unknown time.
+		return hoursLeft <= 0 || hoursLeft > longestReminderDays * HOURS_PER_DAY;
 	}
 
 	public void ShowPrompt()
@@ -80,7 +120,9 @@
 			}
 		}
 		Debug.LogError("prompt :: " + prompt);
-		if (prompt != -1)
+		// Even when the player may still be asked, a wait saved by PostponeReminder has to run out
+		// first.
+		if (prompt != -1 && IsReminderDue())
 		{
 			promptPanel.SetActive(true);
 			negativePanel.SetActive(false);
@@ -97,10 +139,30 @@
 		Application.OpenURL("market://details?id=com.example.houseflip");
 		PlayerPrefs.SetInt("rate", -1);
 		prompt = -1;
-		rateUsPanel.GetComponent<HFAnimUIObjectScript>().PlayObjectDisappearAnim(delegate
-		{
-			rateUsPanel.SetActive(false);
-		}, 2f);
+		ClearReminder();
+		rateUsPanel.GetComponent<HFAnimUIObjectScript>().PlayObjectDisappearAnim(delegate
+		{
+			rateUsPanel.SetActive(false);
+		}, 2f);
+	}
+
+	private void PostponeReminder()
+	{
+		// After a final answer there is nothing to postpone. A wait that is still running means
+		// this round was already counted, for example by a first tap while the panel is hiding.
+		if (prompt == -1 || !IsReminderDue())
+		{
+			return;
+		}
+		int postponed = PlayerPrefs.GetInt(POSTPONED_KEY, 0);
+		int days = firstReminderDays;
+		for (int i = 0; i < postponed && days < longestReminderDays; i++)
+		{
+			days *= 2;
+		}
+		days = Mathf.Min(days, longestReminderDays);
+		PlayerPrefs.SetInt(REMIND_AT_KEY, CurrentHour() + days * HOURS_PER_DAY);
+		PlayerPrefs.SetInt(POSTPONED_KEY, postponed + 1);
 	}
 
 	public void ShowFeedbackPanel(bool isPositive)
@@ -120,9 +182,10 @@
 
 	public void DeclineWithReminder()
 	{
-		// Rewrites the current value unchanged, so unless it is -1 the next ShowPrompt opens the
-		// panel again.
+		// Rewrites the current value unchanged, so unless it is -1 the panel opens again at the
+		// first ShowPrompt after the wait saved here.
 		PlayerPrefs.SetInt("rate", prompt);
+		PostponeReminder();
 		rateUsPanel.GetComponent<HFAnimUIObjectScript>().PlayObjectDisappearAnim(delegate
 		{
 			rateUsPanel.SetActive(false);
@@ -133,6 +196,7 @@
 	{
 		prompt = -1;
 		PlayerPrefs.SetInt("rate", -1);
+		ClearReminder();
 		rateUsPanel.GetComponent<HFAnimUIObjectScript>().PlayObjectDisappearAnim(delegate
 		{
 			rateUsPanel.SetActive(false);
@@ -141,12 +205,22 @@
 
 	public void ResetPrompt()
 	{
-		// Writes 0 to storage only; the field picks it up on the next ShowPrompt.
+		// Writes 0 to storage only; the field picks it up on the next ShowPrompt. Any wait is
+		// dropped as well, so that call opens the panel.
 		PlayerPrefs.SetInt("rate", 0);
+		ClearReminder();
+	}
+
+	private void ClearReminder()
+	{
+		PlayerPrefs.DeleteKey(REMIND_AT_KEY);
+		PlayerPrefs.DeleteKey(POSTPONED_KEY);
 	}
 
 	public void Help()
 	{
+		// Saved first, because the support view may take the player out of the game.
+		PostponeReminder();
 		HelpshiftManager.S.ShowHelpshiftConversation();
 		rateUsPanel.GetComponent<HFAnimUIObjectScript>().PlayObjectDisappearAnim(delegate
 		{
